The introspection tests repeat the same plumbing in nearly every assertion. Each check that a token is active or inactive posts the token, parses the JSON body and casts the "active" member to text, all written out inline. The encoded scope for the code flow is also typed out in each test. The long lines hide what each assertion checks and make slips easy. I want the tests to read as plain statements about each token, with every check kept exactly as strict as it is now, including the 401 refusal and the revocation cases.

Every test here runs the code flow with the encoded scope "openid%20offline_access", spelled out three times. It then asks the introspection endpoint about one or more tokens. The Introspect helper already hides the POST with Basic credentials. Everything after the response is still repeated by hand: JObject.Parse on the Body, indexing "active", and casting to string. In the third test that chain appears four times, and the tampered-token line nests Tampered, Introspect, Parse and the cast inside one Assert.Equal. What matters in that line, that a tampered access token is inactive, sits in the middle of it.

I want two small layers on top of Introspect. One parses the answer into a JObject. The other returns the "active" member as text. Both default to the webapp client, and both take an optional site so the consent-storage test can point them at its own started site. I also want one constant for the encoded scope, so all three code flows visibly ask for the same thing.

I considered changing the second layer to return a bool. The tests compare against the strings "true" and "false" on purpose, since those are the answers the endpoint gives today. Parsing to bool would tolerate forms the string compare rejects, which loosens the checks. So the helper returns exactly what the current cast returns, and every Assert.Equal keeps its string literal.

The refused case does not fit these helpers, and I leave it as it is. It needs the Response itself to assert the 401 status, and it introspects as the service client with its own secret. The new helpers only ever send webapp credentials. Folding in client and secret parameters would just rebuild Introspect's signature for one caller. So that call still goes through Introspect directly and parses refused.Body inline. The revocation POST stays where it is too. It happens once, and it is not part of the repeated parsing.

The first test loops over two parsed answers and checks active, client_id, username, exp and scope on each. It only changes in how access and refresh are obtained: Answer(token) instead of JObject.Parse(Introspect(token).Body). The loop body and the comment about scope order stay as written. The consent test's loop becomes Assert.Equal("true", Active(token, site)). Passing site through Answer into Introspect's named site parameter keeps the request on the test's own site, not the shared one.

Take the prefixed refresh token. Today the line is (string)JObject.Parse(Introspect("x" + tokens["refresh_token"]).Body)["active"]. The concatenation turns the JToken into its text, so the token sent is the refresh token with an x in front. The body is parsed, and the member is cast and compared with "false". With the helper, Active("x" + tokens["refresh_token"]) builds the same string and sends the same request with the same default credentials to Oidc.Site. It parses with the same JObject.Parse and applies the same (string) cast, so the assertion compares the same text. For the revoked access token, Active((string)tokens["access_token"]) after the revocation POST gives exactly what the old inline chain gave.

Edge cases: with a null site the helper passes null through, and Introspect falls back to Oidc.Site as before. If a body is not JSON, JObject.Parse throws inside the helper instead of inline. The test still fails with the same exception, only one or two frames deeper. A missing "active" member gives a null string in both versions, so the assertion fails the same way. No public name changes. Introspect keeps its signature, and the new members are private to this test class.

The tests should keep pinning everything they pin today. Code-flow access and refresh tokens are active with the right client, user, scope and expiry, including on a site without consent storage. A tampered access token and a prefixed refresh token are inactive. The service client gets 401 with active false. After revoking the access token, both it and the refresh token from the same grant are inactive. No assertion is removed or weakened.

@@ -25,13 +25,34 @@
             return new Browser(site ?? Oidc.Site).Post("http://localhost/OidcIntrospection.aspx", new NameValueCollection { { "token", token } }, Oidc.Basic(client, secret));
         }
 
+        /// <summary>
+        /// The scope every code flow here asks for, already encoded for the authorization URL.
+        /// </summary>
+        private const string OfflineScope = "openid%20offline_access";
+
+        /// <summary>
+        /// Introspects the token as the webapp client and parses the JSON answer.
+        /// </summary>
+        private static JObject Answer(string token, Site site = null)
+        {
+            return JObject.Parse(Introspect(token, site: site).Body);
+        }
+
+        /// <summary>
+        /// The "active" member of the answer as text, so checks compare it with "true" or "false".
+        /// </summary>
+        private static string Active(string token, Site site = null)
+        {
+            return (string)Answer(token, site)["active"];
+        }
+
         [Fact]
         public void Access_and_refresh_tokens_are_reported_active_with_their_client_user_scope_and_expiry()
         {
-            var tokens = Oidc.CodeFlow(Oidc.Site, "openid%20offline_access");
+            var tokens = Oidc.CodeFlow(Oidc.Site, OfflineScope);
 
-            var access = JObject.Parse(Introspect((string)tokens["access_token"]).Body);
-            var refresh = JObject.Parse(Introspect((string)tokens["refresh_token"]).Body);
+            var access = Answer((string)tokens["access_token"]);
+            var refresh = Answer((string)tokens["refresh_token"]);
 
             foreach (var answer in new[] { access, refresh })
             {
@@ -50,19 +71,19 @@
             // Start edits the configuration before the site runs; Single requires exactly one
             // realm element.
             var site = Oidc.Start(config => config.Descendants("realm").Single().SetAttributeValue("storeConsent", "false"));
-            var tokens = Oidc.CodeFlow(site, "openid%20offline_access");
+            var tokens = Oidc.CodeFlow(site, OfflineScope);
 
             foreach (var kind in new[] { "access_token", "refresh_token" })
-                Assert.Equal("true", (string)JObject.Parse(Introspect((string)tokens[kind], site: site).Body)["active"]);
+                Assert.Equal("true", Active((string)tokens[kind], site));
         }
 
         [Fact]
         public void Changed_or_revoked_tokens_are_inactive_and_clients_without_introspection_are_refused()
         {
-            var tokens = Oidc.CodeFlow(Oidc.Site, "openid%20offline_access");
-            Assert.Equal("false", (string)JObject.Parse(Introspect(Oidc.Tampered((string)tokens["access_token"])).Body)["active"]);
+            var tokens = Oidc.CodeFlow(Oidc.Site, OfflineScope);
+            Assert.Equal("false", Active(Oidc.Tampered((string)tokens["access_token"])));
             // Putting a character in front of the refresh token is enough to make it unknown.
-            Assert.Equal("false", (string)JObject.Parse(Introspect("x" + tokens["refresh_token"]).Body)["active"]);
+            Assert.Equal("false", Active("x" + tokens["refresh_token"]));
 
             // The service client authenticates correctly but may not introspect, so it is refused
             // with 401, and the body still says inactive.
@@ -71,10 +92,10 @@
             Assert.Equal("false", (string)JObject.Parse(refused.Body)["active"]);
 
             new Browser(Oidc.Site).Post("http://localhost/OidcRevocation.aspx", new NameValueCollection { { "token", (string)tokens["access_token"] } }, Oidc.Basic("webapp", Oidc.WebAppSecret));
-            Assert.Equal("false", (string)JObject.Parse(Introspect((string)tokens["access_token"]).Body)["active"]);
+            Assert.Equal("false", Active((string)tokens["access_token"]));
             // Revoking only the access token also makes the refresh token from the same grant
             // inactive.
-            Assert.Equal("false", (string)JObject.Parse(Introspect((string)tokens["refresh_token"]).Body)["active"]);
+            Assert.Equal("false", Active((string)tokens["refresh_token"]));
         }
     }
 }
